When an imported cash statement is compared with the one already stored, the rules answer only yes or no. A refusal can mean that the stored statement is at a higher level, that it was modified later, that neither date is later, or that the pair of states is not foreseen, and nothing tells these apart. An import should be able to learn why the file's statement was taken or turned down, so users can be told something useful. The existing yes/no question must keep its name, parameters and answers for the imports that rely on it.

EstUnReleveAModifier takes the statement read from the file and the one in base, and returns a bool. It starts from false, then goes through four cases built on EtatReleve: both at Niveau2, file at Niveau2 against a stored NiveauMiseAJour, the reverse, and both at NiveauMiseAJour. Each case ends by assigning true or false to the same variable. The method does know which case applied and, within a case, how the dates compared, but all of that is lost at the moment it is reduced to a bool.

The loss matters most on the false side. A file that is simply older than the base, a file carrying the same modification date, a level 2 file meeting an update-level statement, and a pair of states that matches none of the four cases all come out as the same false. The first three are ordinary refusals; the last one may well mean that a statement arrives in a state nobody planned for. Someone deciding what to tell the user, or whether to look closer, has nothing to work with.

The comment above the initial value adds to the confusion. It gives an update-level stored statement meeting a level 2 file as an example of an unknown pair, while case 2 handles exactly that pair explicitly. With a bool the mistake is harmless, because both routes end in false. Once reasons exist, it becomes a real distinction: that pair is a deliberate refusal on level, and the unforeseen reason must be reserved for pairs that none of the cases match. So the comment has to be rewritten along with the code.

What I want is a small enum of reasons and a method that returns one of them, with the existing question answered from that reason. Six values cover everything: unforeseen states, file more recent, base more recent, neither date later, base at the higher level, file at the higher level. Two of them mean that the statement is to be modified, FichierPlusRecent and FichierDeNiveauSuperieur; the other four mean that the stored one is kept.

I could instead leave the bool method alone and write a second method that works out an explanation separately. That would put the level and date rules in two places, and sooner or later one would say the statement is replaced while the other explains why it is kept. Making the reason the primary result and deriving the bool from it removes that risk, since there is only one decision.

Another route is to change the return type of EstUnReleveAModifier itself, but the V13 import assigns its result to estAModifier and passes it the current statement and the base one. That line has to go on compiling and getting the same answer, so the name, the two parameters and the bool stay as they are. An out parameter on an overload would also work, but it would carry two results that must agree, and callers interested in the reason can already tell from it whether the statement is taken.

The date comparison appears twice, once for two level 2 statements and once for two update-level ones, with identical bodies. With reasons, each copy would grow from two outcomes to three, so I prefer a private helper that both cases call. The levels remain visible in the case conditions, and the rule that only a strictly later file date wins is written once.

To separate an older file from a tie, the helper asks IsGreaterThan a second time with the two dates swapped. The first question is exactly the one asked today, so the positive answer cannot move. If it is false and the base date is greater than the file date, the reason is BasePlusRecente. If neither holds, it is DatesEquivalentes. I word that last one as neither date being later rather than strictly equal, because I do not want to claim more than the two comparisons establish.

The point I would check before relying on this is how IsGreaterThan treats a missing date. The swapped call puts the file's date in argument position, which the present code never does. The comparison probably returns false or orders missing values in some fixed way, in which case the bool is unaffected and only the choice between BasePlusRecente and DatesEquivalentes depends on it. If it turned out to reject a missing argument, a file without a date would behave differently from today, so that deserves a look.

Take two level 2 statements, the file modified on 3 March and the base on 5 March. At present the file's date is not greater, the variable is set to false and the caller gets false. With the new lines the first comparison fails, the second succeeds, the reason is BasePlusRecente and EstUnReleveAModifier still returns false. If both are dated 5 March, today's answer is again false, while the reason becomes DatesEquivalentes. The two situations finally look different to a caller who asks.

Now take a level 2 file dated 10 March against an update-level base dated 1 March. The dates play no part here: the present code returns false, and the new reason is BaseDeNiveauSuperieur, which explains why a later file is nevertheless turned down. That is probably the refusal a user finds hardest to understand. In the opposite direction, an update-level file dated 1 March against a level 2 base dated 10 March gives true today, and will give FichierDeNiveauSuperieur and still true.

EtatsNonPrevus goes first in the enum so that it is also the default value. A reason variable that nobody has set then reads as unforeseen, which leads to keeping the stored statement, the same cautious side as the false the method starts from now. The four conditions are mutually exclusive, since each requires a different pair of states, so turning the assignments into reasons creates no question of order between them.

A test should pin the reason and the bool together for each pair of levels, and for the two same-level pairs it should cover a later, an earlier and an equal file date. One more case with a state outside the two levels should give EtatsNonPrevus and false. Checking both methods on the same inputs matters because the mapping from reason to bool is the one new place where a value could be put on the wrong side. Showing the reason to users is a matter for the imports themselves; here it only needs to be available.

@@ -7,11 +7,30 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.MisesANiveau
 {
     /// <summary>
+    /// Motif de la décision prise entre le relevé de caisse du fichier et celui en base
+    /// </summary>
+    public enum MotifDecisionReleveCaisse
+    {
+        /// <summary>Couple d'états non prévu : le relevé en base est conservé</summary>
+        EtatsNonPrevus,
+        /// <summary>Même niveau, fichier modifié plus récemment : le relevé est à modifier</summary>
+        FichierPlusRecent,
+        /// <summary>Même niveau, base modifiée plus récemment : le relevé en base est conservé</summary>
+        BasePlusRecente,
+        /// <summary>Même niveau, aucune date postérieure à l'autre : le relevé en base est conservé</summary>
+        DatesEquivalentes,
+        /// <summary>Fichier de niveau 2, base au niveau mise à jour : le relevé en base est conservé</summary>
+        BaseDeNiveauSuperieur,
+        /// <summary>Fichier au niveau mise à jour, base de niveau 2 : le relevé est à modifier</summary>
+        FichierDeNiveauSuperieur
+    }
+
+    /// <summary>
     /// Mise à niveau des Relevés caisse
     /// </summary>
     public static class MiseANiveauReleveCaisseRules
     {
-        #region Méthode EstUnReleveAModifier
+        #region Méthodes EstUnReleveAModifier et DeterminerMotifDecision
         /// <summary>
         /// Permet de savoir si on récupère le relevé de caisse du fichier
         /// </summary>
@@ -20,29 +39,36 @@
         /// <returns>True si il faut modifier ou false sinon</returns>
         public static bool EstUnReleveAModifier(ReleveCaisse releveFichier, ReleveCaisse releveBase)
         {
-            // Unknown state pairs, such as an update-level stored statement meeting a level 2
-            // file, keep this false, so the stored statement is kept.
-            bool retour = false;
+            MotifDecisionReleveCaisse motif = DeterminerMotifDecision(releveFichier, releveBase);
+
+            return motif == MotifDecisionReleveCaisse.FichierPlusRecent
+                || motif == MotifDecisionReleveCaisse.FichierDeNiveauSuperieur;
+        }
+
+        /// <summary>
+        /// Permet de savoir pourquoi le relevé du fichier remplace ou non celui en base
+        /// </summary>
+        /// <param name="releveFichier">relevé récupéré du fichier</param>
+        /// <param name="releveBase">relevé en base</param>
+        /// <returns>le motif de la décision</returns>
+        public static MotifDecisionReleveCaisse DeterminerMotifDecision(ReleveCaisse releveFichier, ReleveCaisse releveBase)
+        {
+            // State pairs that match none of the cases below keep this reason, so the stored
+            // statement is kept.
+            MotifDecisionReleveCaisse retour = MotifDecisionReleveCaisse.EtatsNonPrevus;
 
             //cas 1 : les 2 sont niveau 2
             if (releveFichier.EtatReleve == EtatReleveCaisse.Niveau2 && releveBase.EtatReleve == EtatReleveCaisse.Niveau2)
             {
                 // Only a strictly later modification date replaces the stored statement; equal
                 // dates keep it.
-                if (releveFichier.DtModifReleve.IsGreaterThan(releveBase.DtModifReleve))
-                {
-                    retour = true;
-                }
-                else
-                {
-                    retour = false;
-                }
+                retour = ComparerDatesModification(releveFichier, releveBase);
             }
 
             //cas 2 : le fichier est niveau 2 mais pas la mise à jour
             if (releveFichier.EtatReleve == EtatReleveCaisse.Niveau2 && releveBase.EtatReleve == EtatReleveCaisse.NiveauMiseAJour)
             {
-                retour = false;
+                retour = MotifDecisionReleveCaisse.BaseDeNiveauSuperieur;
             }
 
             //cas 3 : le fichier est mise à jour et pas la base
@@ -50,23 +76,38 @@
             {
                 // An update-level file always wins over a level 2 stored statement, whatever the
                 // dates.
-                retour = true;
+                retour = MotifDecisionReleveCaisse.FichierDeNiveauSuperieur;
             }
 
             //cas 4 : les 2 sont niveau mise à jour
             if (releveFichier.EtatReleve == EtatReleveCaisse.NiveauMiseAJour && releveBase.EtatReleve == EtatReleveCaisse.NiveauMiseAJour)
             {
-                if (releveFichier.DtModifReleve.IsGreaterThan(releveBase.DtModifReleve))
-                {
-                    retour = true;
-                }
-                else
-                {
-                    retour = false;
-                }
+                retour = ComparerDatesModification(releveFichier, releveBase);
             }
 
             return retour;
+        }
+
+        /// <summary>
+        /// Départage deux relevés de même niveau par leur date de modification
+        /// </summary>
+        /// <param name="releveFichier">relevé récupéré du fichier</param>
+        /// <param name="releveBase">relevé en base</param>
+        /// <returns>le motif correspondant aux dates</returns>
+        private static MotifDecisionReleveCaisse ComparerDatesModification(ReleveCaisse releveFichier, ReleveCaisse releveBase)
+        {
+            if (releveFichier.DtModifReleve.IsGreaterThan(releveBase.DtModifReleve))
+            {
+                return MotifDecisionReleveCaisse.FichierPlusRecent;
+            }
+
+            if (releveBase.DtModifReleve.IsGreaterThan(releveFichier.DtModifReleve))
+            {
+                return MotifDecisionReleveCaisse.BasePlusRecente;
+            }
+
+            // Neither date is later than the other.
+            return MotifDecisionReleveCaisse.DatesEquivalentes;
         }
         #endregion
 
